On the general page, the low-dispersion factor and flow inputs grey out when the low dispersion mode check box is cleared, but the captions and range texts beside them keep their normal look. Each row then reads as half active, suggesting the values still matter. The whole row should follow the check box, both on entering the page and when the box is toggled, in every edit mode.

UpdateEnableLowDispersionFields computes enable from the check box, true for anything other than CheckState.Unchecked, and assigns it to m_PropertyStepTextBoxLdFactor and m_PropertyStepTextBoxLdFlow. It does nothing with the two captions, m_LabelLdFactor and m_LabelLdFlow, or with the two range labels, m_PropertyRangeLabelLdFactor and m_PropertyRangeLabelLdFlow. With the mode off, a user sees a dead input framed by a live caption and a live range, which is an odd signal about whether the setting applies.

I want the labels driven by the same enable value, at the same point where the text boxes get theirs. That method already serves the page-enter handler, and its Enabled assignments on the boxes run regardless of removeSteps, so putting the label update right after them covers every edit mode without a second subscription. Hiding the rows would be the other option, but it would make the layout jump and hide the fact that these settings exist; greying matches what the boxes already do. I put the four assignments in a small method of their own, which keeps them clearly apart from the controller handling that follows in UpdateEnableLowDispersionFields.

That separation matters. The existing comment explains that the editor components are switched because elements updating subsequent properties must leave the chain of controllers, so that text box colours do not change. The labels are not inputs, so I only set their own Enabled flag and leave any controllers behind them alone. The text box assignments stay as direct assignments on their own types, in their present order.

Take an unchecked box: today enable is false, both text boxes are disabled, and the captions and range labels are not touched, so they stay enabled if they were. Under the new lines the same false reaches all four labels as well. With an Indeterminate box, enable is true, so the boxes are editable today, and the labels become enabled alongside them. Going back from Unchecked to Checked restores the labels too, because the value is assigned both ways and not only when disabling. The comment in Component_PageEnterEvent says that outside Method mode only the text boxes' own flag follows the check box; that stops being true, so it has to mention the labels, as does the summary of the update method.

A test should enter the page with the mode off and on, in Method mode and in another mode, and check that both captions and both range labels have the same Enabled value as their text box, with an Indeterminate case counting as on. One thing still has to be checked: the range label component probably leaves its Enabled flag alone when it refreshes its range text, but if it sets the flag itself, it could undo the greying. PlugIn creates the page with the parameterless constructor, and nothing here affects that.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Always sets the visible Enabled flag of both low-dispersion text boxes. When removeSteps
-        /// is true, it also sets Enabled on each box's Controller.EditorComponent.
+        /// Always sets the visible Enabled flag of both low-dispersion text boxes and of the
+        /// captions and range labels beside them. When removeSteps is true, it also sets Enabled
+        /// on each text box's Controller.EditorComponent.
         /// </summary>
         private void UpdateEnableLowDispersionFields(bool removeSteps)
         {
@@ -51,6 +52,10 @@
             // editable.
             this.m_PropertyStepTextBoxLdFactor.Enabled = enable;
             this.m_PropertyStepTextBoxLdFlow.Enabled = enable;
+
+            // The labels follow in every edit mode, so that each row looks active or inactive
+            // as a whole.
+            this.UpdateEnableLowDispersionLabels(enable);
 
             // The elements that will update subsequent properties have to be removed from the chain of controllers,
             // to avoid changing the colors of the text boxes. 
@@ -82,8 +87,23 @@
         private void Component_PageEnterEvent(object sender, PageEnterArgs e)
         {
             // Editor components are changed only when editing in Method mode. In any other mode,
-            // only the text boxes' own Enabled flag follows the check box.
+            // only the Enabled flags of the text boxes and of their labels follow the check box.
             UpdateEnableLowDispersionFields(this.m_Page.Component.EditMethod.Mode == EditMode.Method);
+        }
+
+        /// <summary>
+        /// Sets the Enabled flag of the caption and the range label of both low-dispersion text
+        /// boxes. Only the labels' own flag is set; no controller is touched.
+        /// </summary>
+        private void UpdateEnableLowDispersionLabels(bool enable)
+        {
+            // Factor row
+            this.m_LabelLdFactor.Enabled = enable;
+            this.m_PropertyRangeLabelLdFactor.Enabled = enable;
+
+            // Flow row
+            this.m_LabelLdFlow.Enabled = enable;
+            this.m_PropertyRangeLabelLdFlow.Enabled = enable;
         }
 
 
